When a device reply to the ModemID or PDSR setting cannot be parsed, the exception only gives the framework's generic text, such as "Input string was not in a correct format." It names no command, field or offending value. For PDSR, with nine fields, nobody can tell which field failed. The messages should name the command, the field and the bad text. Exception types must stay the same so existing catch blocks keep working.

The ModemID parser ends in a bare UInt64.Parse(value). The PDSR parser runs eight bare byte.Parse and int.Parse calls in a row inside its count check. Both run inside the constructors, so a malformed reply makes object creation throw. Whatever catches that exception gets only the framework's message. For PDSR this is worse. A FormatException or OverflowException could come from any of Mode, MinimumTime, Distance, HeadingChange, Destination, Reserve, Delay or TimeMultiplier, and the message never says which one. The existing comment already admits that a value above 255 in one of the byte fields throws OverflowException, but it doesn't say where.

The fix is to catch FormatException and OverflowException at the point of parsing. Each is rethrown as the same type with a message that names the command, the field and the quoted text, and the original exception is kept as InnerException. Keeping the types matters. Code that catches FormatException or OverflowException today keeps catching the same thing, and only Message and InnerException change. I considered TryParse with a fallback to defaults, as Hosts does for the IP address. I rejected it because that silently changes results: a bad reply would turn into a zero-valued struct. That is a behaviour change the task does not ask for.

For PDSR I don't want eight try/catch blocks. I plan a small private generic helper in the PDSR class that takes the text, the field name and a Func<string, T> parse delegate, so each line reads ParseField(commands[3], "HeadingChange", byte.Parse). The IgnoreGPS line stays a plain string comparison and cannot throw. ModemID has a single value, so an inline try/catch is clearer than sharing a helper across classes. ArgumentNullException is not caught in either place, so if GetCommandValue can ever return null, that case behaves as before.

Two examples. "$MID=12A" currently throws FormatException with the generic format text. With the change it throws FormatException with the text: U1EPA ModemID reply has no numeric value: "12A". A PDSR reply whose fourth field is 300 currently throws an OverflowException that doesn't say which field failed. With the change it throws OverflowException with the text: U1EPA PDSR field HeadingChange is out of range for Byte: "300". The UInt64 case works the same way. "-5" overflows UInt64.Parse, so it now gets the out-of-range message that names ModemID. Valid replies such as a 3001234567 modem id or nine well-formed PDSR parts parse exactly as before. The fewer-than-nine-parts path still returns defaults without throwing.

The comments next to UInt64.Parse and the PDSR count check need updating so they describe the message and the kept exception type. Tests should check that each exception keeps its type, that Message contains the field name and the bad text, and that InnerException is the original parse exception. The existing successful-parse tests should pass unchanged.

@@ -85,8 +85,22 @@
 
             string value = GetCommandValue(ATCommand);
             // UInt64.Parse throws on empty, negative or non-numeric text, so a reply without a
-            // numeric value fails the whole constructor.
-            msg.ModemID = UInt64.Parse(value);
+            // numeric value fails the whole constructor. The exception type is kept, but the
+            // message names the command and the offending text, with the original as inner.
+            try
+            {
+                msg.ModemID = UInt64.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "U1EPA ModemID reply has no numeric value: \"" + value + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "U1EPA ModemID value is out of range for UInt64: \"" + value + "\"", ex);
+            }
             return msg;
         }
     }
@@ -406,21 +420,43 @@
             List<string> commands = TByteArray.divideSring(value, ",");
             // Nine or more parts are needed. Mode, HeadingChange, Destination and Reserve are
             // parsed as bytes, so a value above 255 in any of them throws OverflowException.
+            // Parse failures name the field and the offending text in the exception message.
             if (commands.Count >= 9)
             {
-                msg.Mode = byte.Parse(commands[0]);
-                msg.MinimumTime = int.Parse(commands[1]);
-                msg.Distance = int.Parse(commands[2]);
-                msg.HeadingChange = byte.Parse(commands[3]);
-                msg.Destination = byte.Parse(commands[4]);
-                msg.Reserve = byte.Parse(commands[5]);
-                msg.Delay = int.Parse(commands[6]);
-                msg.TimeMultiplier = int.Parse(commands[7]);
+                msg.Mode = ParseField(commands[0], "Mode", byte.Parse);
+                msg.MinimumTime = ParseField(commands[1], "MinimumTime", int.Parse);
+                msg.Distance = ParseField(commands[2], "Distance", int.Parse);
+                msg.HeadingChange = ParseField(commands[3], "HeadingChange", byte.Parse);
+                msg.Destination = ParseField(commands[4], "Destination", byte.Parse);
+                msg.Reserve = ParseField(commands[5], "Reserve", byte.Parse);
+                msg.Delay = ParseField(commands[6], "Delay", int.Parse);
+                msg.TimeMultiplier = ParseField(commands[7], "TimeMultiplier", int.Parse);
                 // Only the exact text "1" gives true. "01", " 1" and "true" all give false.
                 msg.IgnoreGPS = (commands[8] == "1");
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Parses one PDSR field, keeping the exception type but naming the field and text.
+        /// </summary>
+        private static T ParseField<T>(string text, string field, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "U1EPA PDSR field " + field + " is not a number: \"" + text + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "U1EPA PDSR field " + field + " is out of range for " + typeof(T).Name + ": \"" + text + "\"", ex);
+            }
         }
     }
     /// <summary>
